The bus number box on the booking form accepts only the complete number, written exactly as it is stored. Typing just the last digits, or leaving out a space or dash, ends in "Invalid Bus Number!" even when only one bus could be meant.

Let the clerk enter the ending of a number, at least four letters or digits, with separators and case ignored. If exactly one bus fits, select it and show its full number in the box. If several fit, name up to five of them and ask for the full number. Complete numbers must keep working as today.

The lookup in txtBusNumber_Validated builds a row filter of the form txtBusNumber = '...' from the trimmed, upper-cased text and then turns the filtered view into a table. Only a table with exactly one row leads on to the Tag being set from BM_BusID and the reading being loaded. Every other outcome lands on the same "Invalid Bus Number!" message.

The cause of the awkwardness is that equality. Trimming and upper-casing forgive outer spaces and letter case, but nothing forgives a missing dash inside the number or an entry that holds only its last part. A registration-style number is long and mostly repeats between buses, so the ending is the natural thing to type, and that is exactly what the filter cannot use.

Take a stored number GJ-01-AB-1234 and the input 1234. Today the filter reads txtBusNumber = '1234', gives zero rows, and the clerk sees the invalid message. The input gj01ab1234 fares no better: it becomes GJ01AB1234, which is still not equal to the dashed form. With the new lookup both inputs find that one bus, the box changes to GJ-01-AB-1234, and the reading is fetched for its ID.

I keep the exact filter as the first step and consult the short lookup only when it returns zero rows. That ordering is what protects present behaviour: a complete number never reaches the new code, even if it also happens to be the ending of a longer one. A number that is stored twice also stays on the old path, because two rows are not zero rows, and it is still refused.

The obvious alternative is to change the filter to a LIKE with a leading wildcard. I reject it because the expression would compare against the stored text with its dashes, so an entry without separators would still fail, and because wildcard characters in the typed text would need escaping of their own. Reducing both sides to their letters and digits and comparing endings in plain code is simpler to follow and has no expression syntax to worry about.

I also choose the ending rather than a match anywhere in the number. A middle fragment such as 01AB is likely to be shared by many buses, so it would mostly produce ambiguity. The ending is the part that usually tells vehicles apart, and one fixed rule is easy to explain to whoever sits at the form.

A lower bound is needed, since a one- or two-character slip could otherwise pick a bus silently. I set it at four letters or digits, counted after separators are dropped. With the same stored bus, the input 34 reduces to two characters, so the short lookup returns no rows and the message stays "Invalid Bus Number!". The same holds for an entry made only of dashes, which reduces to nothing. A stored number shorter than four characters still works when typed in full, because the exact filter handles it first.

Once a short entry resolves, the box has to show the full number. The clerk needs to see which bus was picked, and other parts of the form probably read the text as well as the Tag. I write the text before the Tag, so that if anything reacts to the text changing and touches the Tag, the ID set afterwards still stands. For an exact match I leave the text alone, because nothing about that case should look different.

Ambiguity deserves its own message. If MH-12-CD-0001 and GJ-05-EF-0001 are both in the list, typing 0001 gives zero rows today and the flat invalid message. Under the new rule it gives two rows, and calling that invalid would mislead: the entry is merely incomplete. The message therefore names both numbers and asks for the full one, and either can then be typed as displayed. The text returns to the clerk unchanged, so it only has to be completed.

That list needs a limit, as a common ending in a large fleet could fill the screen. Five numbers are named, and beyond that the message states how many more there are. Numbers are collected without repeats, ignoring case, so when all matching rows carry one and the same number there is nothing to choose between and the wording falls back to the existing invalid text. This also covers the exact filter finding the same number twice, which keeps its present message.

The short lookup reads the shared table, so it must leave it untouched. It copies matching rows into an empty clone and never sets a filter or sort on the source. I walk the rows through Select without arguments rather than through the Rows collection, because Select skips rows marked as deleted, while reading a column from such a row throws. The filtered view used for the exact match skips them too, so both steps see the same set of buses.

As for callers, the form's route and time code also calls txtBusNumber_Validated directly with its own sender and arguments. The signature stays the same, and the handler takes the text from the box rather than from the sender, so that call gains the short entry with no work there. Running the handler a second time after a short entry is harmless: the box then holds the full number, which the exact filter normally finds straight away.

The file needs two more namespaces, one for the list of numbers and one for the string builder that assembles the reduced form. Both are in the standard library. The helpers sit in a region of their own next to the event handlers, with the two limits as named constants, and the comment that describes zero and duplicate rows as the only refusals has to change, since zero exact rows no longer settles the matter.

Tests should pin the order and the boundaries: a full number keeps its text and resolves even when it is also another bus's ending, and a four-character ending with one match fills the box and sets the right ID. Three characters are refused, and an entry with its dashes left out resolves. Two matches name both numbers and load no reading; six name five and report one more. A single number stored twice stays invalid whether it is typed in full or by its ending.

@@ -1,5 +1,7 @@
 #region USING
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using System.Data;
 using System.Data.SqlClient;
@@ -13,7 +15,8 @@
         #region  EVENTS FUNCTIONS
         /// <summary>
         /// Runs after the bus number box loses focus; looks the number up in the shared bus list
-        /// and loads that bus's last odometer reading.
+        /// and loads that bus's last odometer reading. A number that is not found in full is tried
+        /// as a short entry, that is, as the ending of a bus number.
         /// </summary>
         void txtBusNumber_Validated(object sender, EventArgs e)
         {
@@ -36,10 +39,25 @@
                         blTable.DefaultView.RowFilter = "txtBusNumber = '" + cd646ddd0fbfbeea473c9c984c2d9d50a.Text.Trim().ToUpper().Replace("'", "''") + "'";
                         blTable = blTable.DefaultView.ToTable();
 
-                        // Exactly one match is required; zero or duplicate rows both count as an
-                        // invalid bus number.
+                        // A full number always wins; the short entry is tried only when no bus
+                        // carries exactly the typed number.
+                        bool isShortEntry = blTable.Rows.Count == 0;
+                        if (isShortEntry)
+                        {
+                            blTable = findBusesByShortNumber(cd646ddd0fbfbeea473c9c984c2d9d50a.Text);
+                        }
+
+                        // Exactly one match is required, in full or by short entry; no match and
+                        // several matches are both refused.
                         if (blTable.Rows.Count == 1)
                         {
+                            if (isShortEntry)
+                            {
+                                // Shows which bus was picked. Set before the Tag, so the bus ID
+                                // below is the last thing written.
+                                cd646ddd0fbfbeea473c9c984c2d9d50a.Text = blTable.Rows[0]["txtBusNumber"].ToString().Trim();
+                            }
+
                             cd646ddd0fbfbeea473c9c984c2d9d50a.Tag = AppShared.ConvertToInt32(blTable.Rows[0]["BM_BusID"].ToString());
                             TelsaRio.Class.Properties.PROP_CurrentReading currentReading = new TelsaRio.Class.Properties.PROP_CurrentReading();
                             currentReading.BM_BusID = AppShared.ConvertToInt32(cd646ddd0fbfbeea473c9c984c2d9d50a.Tag.ToString());
@@ -51,7 +69,7 @@
                         }
                         else
                         {
-                            ZalviRen.Show("Invalid Bus Number!", "ETM", ZalviRen.MessageIcon.Error);
+                            ZalviRen.Show(getBusNumberError(blTable), "ETM", ZalviRen.MessageIcon.Error);
                             // Focus goes back so the user must correct the number before moving
                             // on.
                             cd646ddd0fbfbeea473c9c984c2d9d50a.Focus();
@@ -98,6 +116,82 @@
 
         #endregion
 
+        #region  BUS NUMBER SHORT ENTRY
+
+        // Fewest letters and digits a short entry needs, so a slip of the keyboard does not pick
+        // a bus.
+        const int MinShortBusNumberLength = 4;
+
+        // Most bus numbers named in the message for a short entry that fits several buses.
+        const int MaxListedBusNumbers = 5;
+
+        /// <summary>
+        /// Returns the buses whose number ends with the given entry, ignoring case and separators.
+        /// The result is empty when the entry is too short.
+        /// </summary>
+        DataTable findBusesByShortNumber(string shortNumber)
+        {
+            // An empty table with the same columns; the shared bus table itself is only read.
+            DataTable matches = AppShared.dttxtBusNumber.Clone();
+
+            string shortKey = getBusNumberKey(shortNumber);
+            if (shortKey.Length < MinShortBusNumberLength)
+                return matches;
+
+            // Select() leaves out deleted rows, whose columns cannot be read.
+            foreach (DataRow busRow in AppShared.dttxtBusNumber.Select())
+            {
+                string busKey = getBusNumberKey(busRow["txtBusNumber"].ToString());
+                if (busKey.EndsWith(shortKey, StringComparison.Ordinal))
+                {
+                    matches.ImportRow(busRow);
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Reduces a bus number to its upper-case letters and digits.
+        /// </summary>
+        string getBusNumberKey(string busNumber)
+        {
+            StringBuilder key = new StringBuilder();
+            foreach (char letter in busNumber.ToUpper())
+            {
+                if (char.IsLetterOrDigit(letter))
+                    key.Append(letter);
+            }
+            return key.ToString();
+        }
+
+        /// <summary>
+        /// Gives the message for an entry that did not lead to exactly one bus.
+        /// </summary>
+        string getBusNumberError(DataTable matches)
+        {
+            List<string> busNumbers = new List<string>();
+            foreach (DataRow busRow in matches.Rows)
+            {
+                string busNumber = busRow["txtBusNumber"].ToString().Trim();
+                if (!busNumbers.Exists(n => string.Equals(n, busNumber, StringComparison.OrdinalIgnoreCase)))
+                    busNumbers.Add(busNumber);
+            }
+
+            // With no match, or one number stored twice, there is nothing to choose between.
+            if (busNumbers.Count < 2)
+                return "Invalid Bus Number!";
+
+            int listedCount = Math.Min(busNumbers.Count, MaxListedBusNumbers);
+            string listed = string.Join(", ", busNumbers.GetRange(0, listedCount).ToArray());
+            if (busNumbers.Count > listedCount)
+                listed += " and " + (busNumbers.Count - listedCount).ToString() + " more";
+
+            return "More than one bus matches: " + listed + ". Please enter the full bus number.";
+        }
+
+        #endregion
+
         #region  COMBO EVENTS FUNCTIONS
 
         void cmbCombo_DropDown(object sender, EventArgs e)
